When a player tries to move out of turn, the game always says only that it is not their turn, even while the computer is playing. Tell the player when it is the computer's turn, so they know the wait does not depend on another person. The other cases keep today's text.

IsMyTurn looks up the current team and refuses the move in three different situations: there is no such team, the team has no UserId, or its UserId differs from gs.user.Id. All three end in the same text, "It is not your turn." The summary above the method already states that the computer's teams have no user, so the condition knows the difference between waiting for the computer and waiting for a person, but the message drops it. For the player these are not the same: one is probably over soon, the other depends on someone else.

I leave the condition as it is and change only how the text is chosen. A small private method, GetWaitingMessage, takes the team that was just looked up and returns the text. Splitting the condition into separate branches inside IsMyTurn would also work, but it would mix the question of whether the player may move with the question of what to tell them. Because the method is private and static, CombinatService, which derives from GameService, gains no new member to care about. It should pick up the new text wherever it relies on the base IsMyTurn.

The missing team needs care: it must not count as a computer team, so the method checks for null before it reads UserId and falls back to the present text. Take gs.user.Id as "u1". With a current team whose UserId is null or empty, the message is "It is not your turn." today and becomes "It is the computer's turn." With a team whose UserId is "u2", it is "It is not your turn." both before and after. With "u1" the condition is false and neither text is set.

A test should pin down those three teams plus an unknown CurrentTeam, and check that the same moves are refused as before. One thing still has to be checked: whether an online game can have a seat that no person has taken yet. Such a team would also lack a UserId and would be announced as the computer's. I follow the rule in the summary here, and I extend that summary so it says what the player is told.

@@ -43,8 +43,22 @@
         }
 
         /// <summary>
+        /// The text for a player who has to wait for this team. A missing team is not taken for
+        /// one of the computer's.
+        /// </summary>
+        private static string GetWaitingMessage(BaseTeam team)
+        {
+            if (team != null && String.IsNullOrEmpty(team.UserId))
+            {
+                return "It is the computer's turn.";
+            }
+            return "It is not your turn.";
+        }
+
+        /// <summary>
         /// The current team must be played by this user: on one device every human team is, the
-        /// computer's teams have no user.
+        /// computer's teams have no user. The message tells the player when it is the computer
+        /// that he waits for.
         /// </summary>
         public virtual bool IsMyTurn(GameState gs, BaseGame game, bool showMessage)
         {
@@ -59,7 +73,7 @@
                 BaseTeam team = game.GetTeamById(game.CurrentTeam);
                 if (team == null || String.IsNullOrEmpty(team.UserId) || team.UserId != gs.user.Id)
                 {
-                    msg = "It is not your turn.";
+                    msg = GetWaitingMessage(team);
                 }
             }
             if (msg != null && showMessage)
